A parabola move can only be started with a flight time, so how high the object climbs is a side effect of time, gravity and the level of the two end points. Callers who need an arc to clear an obstacle must work the time out by hand. Let a move be started by the height it should rise above the higher end point. Time-based moves must behave as they do now.

The launch speed comes from GetSpeed, which takes two points, a time and g, and solves the vertical part as (point2.y - point1.y) / time - 0.5f * g * time. The move stores that result in _speed, so the peak is already fixed at launch, but nothing lets the caller choose it. With g at -10, a level throw lasting 3 seconds launches at 15 upward and peaks at 11.25 above the start. The same 3 seconds towards a target 15 below launches at only 10 and peaks at 5. A caller who cares about clearance has to invert that formula for every target.

The inversion is short when the flight is split at the peak. The climb from point1 lasts the square root of twice the rise divided by -g, the fall to point2 is the same with its own drop, and the flight time is their sum. I put this in a static function beside GetSpeed, since it is the same kind of pure calculation, and have a new start method pass the result to StartMove. The alternative is to compute a launch speed directly from the height, but that makes a second way of filling the motion state, which then has to be kept in step with the first. Deriving only the time leaves GetSpeed as the single source of the speed, and feeding that time back into it gives exactly the climb speed needed for the requested peak.

I measure the height from the higher of the two points rather than from the start. A height relative to the start can ask for a peak below a raised target, which has no solution. Relative to the higher point, any positive height works. For a level throw of 6 units with height 5, both halves take 1 second, so the time is 2, the vertical speed 10 and the horizontal speed 3. With the target 15 below, the halves are 1 and 2 seconds, the time is 3 and the vertical speed is again 10, so the peak is 5 above the start in both cases.

Two inputs fall outside this. Zero height between level points gives a time of zero, which GetSpeed then divides by, and a g that is not negative has no upward peak. I state both limits in the parameter comments instead of silently altering the values. The start point also has to follow the space argument: the local position for Space.Self and the world position otherwise, to agree with the coordinates the target is given in.

StartMove and GetSpeed keep their signatures and bodies, so time-based moves are unaffected. The existing movement tests add the component to fresh objects, which still works. New tests should pin the times 2 and 3 above, a raised target (15 up with height 5 gives 3 seconds), and the vertical speed GetSpeed returns for each. A test sampling a running move should allow some tolerance at the top, because the peak can fall between two frames.

@@ -44,6 +44,21 @@
             _arrive = false;
         }
 
+        /// <summary>
+        /// 按最高点的高度移动，飞行时间由高度和重力加速度算出
+        /// </summary>
+        /// <param name="targetPoint"></param>
+        /// <param name="height">最高点比起点、终点中较高者高出的距离，必须大于0</param>
+        /// <param name="complete"></param>
+        /// <param name="space">含义与StartMove相同</param>
+        /// <param name="g">重力加速度，必须为负数</param>
+        public void StartMoveByHeight(Vector3 targetPoint, float height, System.Action<ParabolaMove> complete, Space space = Space.World, float g = -10)
+        {
+            // Must be the same start point that StartMove picks for this space.
+            Vector3 point1 = space == Space.Self ? transform.localPosition : transform.position;
+            StartMove(targetPoint, GetTimeByHeight(point1, targetPoint, height, g), complete, space, g);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -86,6 +101,22 @@
         }
 
         /// <summary>
+        /// 计算从point1经过指定高度的最高点到达point2所需的时间
+        /// </summary>
+        /// <param name="point1">起始点</param>
+        /// <param name="point2">结束点</param>
+        /// <param name="height">最高点比两点中较高者高出的距离，必须大于0</param>
+        /// <param name="g">重力加速度，必须为负数，单位：每平方秒</param>
+        public static float GetTimeByHeight(Vector3 point1, Vector3 point2, float height, float g)
+        {
+            float peak = Mathf.Max(point1.y, point2.y) + height;
+            // Vertical speed is zero at the peak, so each half obeys distance = 0.5 * -g * t * t.
+            float riseTime = Mathf.Sqrt(2 * (peak - point1.y) / -g);
+            float fallTime = Mathf.Sqrt(2 * (peak - point2.y) / -g);
+            return riseTime + fallTime;
+        }
+
+        /// <summary>
         /// 计算抛物线路径
         /// </summary>
         /// <param name="point1">起点</param>
